The sublink search combo box can disagree with the search that is actually applied. When the key is null, the handler returns early: the box shows the new choice, but the sublink template search keeps its old state. The same happens when applying a choice throws, because the exception is only logged. Nothing ever moves the box back.

The box should always show the search that is in effect, and a choice that cannot be applied should be undone on the box. The owner also needs a way to clear the search and return the box to "no search" in one step, for example when the data shown changes.

Today the selection handler of `comboBox_Search` first calls `GetKey()`. A null key returns at once. Its own comment admits the result: the combo box shows the new choice while the sublink template search keeps its previous state. Only a non-null key with a selected item reaches `FilterManager.CloseTemplateSearch` or `FilterManager.SetTemplateSearch`. After that comes `MainManager.ToDisplayCenter(key)`, which sits behind a second `if (key != null)` that can never be false at that point. Every exception, including one from `GetAttachBinderData` or from an unassigned `GetKey` delegate, is caught and logged. The combo box keeps whatever the user picked.

The helper remembers nothing about which choice was last applied, so it has no way to undo a choice. The fix is to record that choice and move the box back to it whenever a new one is not applied. A guard is also needed so that moving the box from code does not enter the handler a second time and apply the old search again.

For that I keep two fields next to `Control`. `AppliedSearchIndex` holds the index of the choice whose filter is in effect. `SuppressSearchChange` is true while the helper itself changes `SelectedIndex`. A small method, `SelectSearchIndex`, sets the flag, assigns `SelectedIndex`, and clears the flag in a `finally`. An exception while assigning therefore cannot leave the handler muted for good. The handler checks the flag first and returns before touching the key or the filter.

In `Init`, the combo box is set to index 0 before the handler is subscribed, so the initial choice never goes through the filter. I treat that initial choice as the applied one and read `AppliedSearchIndex` back from `SelectedIndex`. I do not hard-code 0, because an empty `SublinkSearchSource` would probably leave the index at -1, and -1 is the honest value to return to in that case. The existing comment about subscribing after `SelectedIndex` is set stays true and stays in place.

Inside the handler, a null key now calls `SelectSearchIndex(AppliedSearchIndex)` before returning. The filter is still not touched and nothing is redisplayed; only the box changes. When the filter is applied, `AppliedSearchIndex` is updated right after `CloseTemplateSearch` or `SetTemplateSearch` and before `ToDisplayCenter`. That order matters. If the redisplay throws, the filter has already changed, and the box should keep the new choice rather than be moved back to one that no longer matches. The catch block logs as before and then moves the box back to `AppliedSearchIndex`. It moves the box back in every case, but this only changes the box when the failure came before the filter was set, because otherwise the index was already updated to the current choice. I drop the redundant `if (key != null)` around `ToDisplayCenter`. The call still runs in exactly the cases where it ran before.

The restore in the catch block goes through its own small method. That method wraps `SelectSearchIndex` in a try that only logs, so a failure while moving the box back never escapes an event handler. In the null-key branch, `SelectSearchIndex` is called directly. It already sits inside the handler's try, and if it fails there the catch tries once more through the guarded method and logs.

I also considered leaving the box alone and re-applying the last search from `FilterManager` whenever a mismatch is found. The helper has no way to read the current template search back out of `FilterManager`, though. It only sets or closes it. Remembering the index on this side is the only source of truth the helper can rely on, and it keeps the change inside this class.

I also considered deferring the move back through the dispatcher, instead of assigning `SelectedIndex` inside `SelectionChanged`. Changing the selection from within the handler is a common WPF pattern. The suppress flag already stops the nested `SelectionChanged` from doing any work, so I keep the move synchronous. That way the box is already correct by the time the handler returns.

The second part is a reset that the owner can call. The box is only positioned once, in `Init`, and nothing lets the owner clear the sublink search and put the box back in step with it. The new method closes the sublink template search with the same `FilterManager.CloseTemplateSearch(EDataType.Sublink)` call the handler uses. It then moves the box silently to the entry whose value is `ETemplateSearch.None` and records that index as applied. To find the entry it walks `comboBox_Search.Items` and casts each one to `CommonControlItem`, the same cast the handler relies on. If no such entry exists, it falls back to index 0, which is also what `Init` selects. It does not redisplay the center view, because the owner probably resets when it is about to show something else anyway. It goes through `InvokeHelper.Invoke(Control, …, DispatcherPriority.Normal)` exactly like `SetCount`, since the owner may call it from a thread other than the dispatcher's. Any exception is logged, matching the rest of the class.

Here are two examples, with index 0 as the initial choice. First, `GetKey()` returns null and the user picks the entry at index 2. Under the present lines the box shows index 2 while the template search stays as it was. Under the new lines the box returns to index 0, the handler's nested call exits at the suppress check, and the filter and center view are left alone. Second, the key is valid, index 1 has been applied, and the user picks index 2, whose binder data lookup throws. Today the box shows index 2 while the filter still holds the search from index 1. With the change the error is logged and the box goes back to index 1, matching the filter.

A few edge cases remain. If `SelectedItem` is null, nothing is applied and `AppliedSearchIndex` stays as it was, the same as today apart from the index being kept. An unassigned `GetKey` delegate still throws and is still logged, and now the box is also moved back. A reset called before any user choice closes a search that is probably already closed, which is harmless. The class summary gains a sentence saying that the box always shows the search in effect, so the documentation matches the new behaviour.

A test should pin down several cases, all driven by setting `SelectedIndex` on the combo box. With `GetKey` returning null, a new selection must end with `SelectedIndex` back at the previous value and no call to the filter. With a throwing search applied after a successful one, the box must end on the successful index. With a redisplay that throws after the filter is set, the box must keep the new index. After the reset, the box must sit on the `None` entry and the sublink template search must be closed.

@@ -17,7 +17,9 @@
     /// Connects the SublinkAction buttons and search combo box to the sublink commands. The owner
     /// must assign GetKey and GetSelectedUuid before any action runs. Every action calls them
     /// without checking the delegate itself, so an unassigned delegate throws, and the exception is
-    /// only logged.
+    /// only logged. The search combo box always shows the choice whose template search is in
+    /// effect: a choice that cannot be applied is undone on the box, and the owner can clear the
+    /// search and the box together.
     /// </summary>
     public class SublinkActionHelper
     {
@@ -26,6 +28,14 @@
         public Func<DBKey> GetKey = null;
 
         SublinkAction Control;
+
+        // Index of the search choice whose filter is currently applied to the sublink template
+        // search. The combo box is moved back to it whenever a new choice is not applied.
+        int AppliedSearchIndex = 0;
+
+        // True while the combo box is moved by this helper, so the selection handler does not
+        // apply the same choice again.
+        bool SuppressSearchChange = false;
 
         /// <summary>
         /// Any exception during wiring is logged rather than rethrown. A partly wired helper can
@@ -69,6 +79,9 @@
                     Control.comboBox_Search.DisplayMemberPath = "Text";
                     Control.comboBox_Search.ItemsSource = CommonDataSource.SublinkSearchSource;
                     Control.comboBox_Search.SelectedIndex = 0;
+                    // The initial choice counts as the applied one, so a later choice that cannot
+                    // be applied returns the combo box to it.
+                    AppliedSearchIndex = Control.comboBox_Search.SelectedIndex;
                     // Subscribed after SelectedIndex is set to 0, so the initial selection does
                     // not trigger a template search or a redisplay.
                     Control.comboBox_Search.SelectionChanged += ComboBox_Search_SelectionChanged;
@@ -607,13 +620,21 @@
 
         private void ComboBox_Search_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // A null key exits before the filter is touched. The combo box then shows the new
-                // choice while the sublink template search keeps its previous state.
+            // A selection made by this helper itself is already in effect and is not applied
+            // again.
+            if (SuppressSearchChange)
+            {
+                return;
+            }
+
+            try
+            {
+                // A null key leaves the sublink template search untouched, so the combo box is
+                // moved back to the choice that is still applied rather than showing the new one.
                 var key = GetKey();
                 if (key == null)
                 {
+                    SelectSearchIndex(AppliedSearchIndex);
                     return;
                 }
 
@@ -635,17 +656,87 @@
                         FilterManager.SetTemplateSearch(EDataType.Sublink, search, searchField);
                     }
 
-                    if (key != null)
-                    {
-                        // Redisplays the center view for the key so that it reflects the changed
-                        // search filter.
-                        MainManager.ToDisplayCenter(key);
-                    }
+                    // The filter now matches the combo box, so this choice is the one to return
+                    // to if a later choice fails, even if the redisplay below throws.
+                    AppliedSearchIndex = Control.comboBox_Search.SelectedIndex;
+
+                    // Redisplays the center view for the key so that it reflects the changed
+                    // search filter.
+                    MainManager.ToDisplayCenter(key);
                 }
             }
             catch (Exception ex)
             {               
                 LogService.Print.Error(ex);
+                // A choice that failed before its filter was set is undone on the combo box too,
+                // so the box keeps showing the search that is in effect.
+                RestoreAppliedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo box back to the applied choice after a failure. Errors here are only
+        /// logged, so they never escape the selection handler.
+        /// </summary>
+        void RestoreAppliedSearch()
+        {
+            try
+            {
+                SelectSearchIndex(AppliedSearchIndex);
+            }
+            catch (Exception e)
+            {
+                LogService.Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo box to the given index without running the selection handler, so the
+        /// filter and the center view are left as they are.
+        /// </summary>
+        void SelectSearchIndex(int index)
+        {
+            SuppressSearchChange = true;
+            try
+            {
+                Control.comboBox_Search.SelectedIndex = index;
+            }
+            finally
+            {
+                SuppressSearchChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the sublink template search and returns the combo box to its None entry, or to
+        /// the first entry when there is none. The center view is not redisplayed.
+        /// </summary>
+        internal void ResetSearch()
+        {
+            try
+            {
+                InvokeHelper.Invoke(Control, new Action(() =>
+                {
+                    FilterManager.CloseTemplateSearch(EDataType.Sublink);
+
+                    int index = 0;
+                    for (int i = 0; i < Control.comboBox_Search.Items.Count; i++)
+                    {
+                        var item = Control.comboBox_Search.Items[i] as CommonControlItem;
+                        if (item != null && (ETemplateSearch)item.Value == ETemplateSearch.None)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    SelectSearchIndex(index);
+                    AppliedSearchIndex = Control.comboBox_Search.SelectedIndex;
+                }), DispatcherPriority.Normal);
+            }
+            catch (Exception e)
+            {
+                LogService.Print.Error(e);
             }
         }
 
